The in-match scoreboard shows my team's kills, the enemy's kills and the number needed to win, but nothing tells players that a side is about to reach that number. In a fast match nobody does the subtraction, so the end comes as a surprise. Let designers choose, on the panel itself, how many kills short of the target counts as close and which colour to use. Either team's total should take that colour once it is that close, and return to its usual colour if it no longer is. The option is off by default, so existing panels look as they do now.

The panel holds three labels: my kills, enemy kills and the target count. The refresh path writes a label only when its number differs from what the _cache struct remembers, as the count block does before it stores the new count. The numbers are right, but they all carry equal weight. A team one kill from winning looks exactly like a team with no kills, because nothing in the panel relates a total to the target.

Everything needed for that relation is already at hand where the labels are updated: both totals and the target arrive together as myNumer, ememyNumber and count. So the check belongs there, after the count block and before the list is sorted. It concerns only the two totals, and the ranking of players does not enter into it.

I want the threshold and the colour to be serialized fields beside the existing label references, with tooltips in the same style, since how close is close depends on the match target and the look of the panel. The threshold starts at 0, which means off. A panel already saved in a scene or prefab has no value for the new field, so it falls back to that 0 and its labels are never recoloured. A fixed number in code would be shorter, but it would change every existing panel and leave nobody able to tune it.

The usual colour needs some care. The two labels may well have different colours, so resetting to white or to one shared colour would be wrong; each label's own colour has to be remembered before anything touches it. Start would be the obvious moment, but the rank manager looks the panel up with FindObjectOfType and calls Refresh on it, and that can probably happen before Start has run. Remembering the colours in Awake avoids this, because Awake runs when the active object is created. If Refresh came first, an unset colour, which is fully transparent, could later be put back and the number would vanish.

For the repaint I follow the cache pattern: one flag per team in the struct, and the label colour is set only when the flag flips. Both flags start false, which matches labels in their usual colour, so no initial write is needed. Going through the flag also covers the way back. If a total drops, say because a new match begins on the same panel, the flag turns false and the remembered colour returns.

Take a target of 50 and a threshold of 5. Today a total of 44 and a total of 45 differ only in their digits. With the check, 44 leaves 6 kills to go and keeps its usual colour, while 45 leaves 5 and takes the highlight. At 50 the remainder is 0, and at 51 it is -1; both still count as close, so the winning side does not lose its colour at the very end. With the threshold left at 0, even 50 out of 50 stays plain, because the option is tested first.

A target of 0 needs its own guard. If the win number has not been filled in yet, 0 minus any total is 0 or less, and both teams would light up at once. Requiring a positive target prevents that. I leave a threshold as large as the target alone: it highlights from the first refresh, which is what that setting literally asks for. The two teams are judged independently, so both can be highlighted in a tight finish.

A test should pin down the boundary on both sides (44 and 45 in the example), the off state at threshold 0, the zero target, and the return to each label's own colour after a total falls, ideally with differently coloured labels. It still has to be checked that no animation on the two labels drives their colour, since that would compete with the highlight. Public members keep their signatures, so callers of Refresh and removeView are unaffected.

@@ -16,12 +16,19 @@
 		public int myNumer;
 		public int ememyNumber;
 		public int count;
+		public bool myNearWin;
+		public bool ememyNearWin;
 	}
 
 	[TooltipAttribute("我方杀敌数")][SerializeField] private UILabel _myNumer;
 	[TooltipAttribute("敌方杀敌数")][SerializeField] private UILabel _ememyNumber;
 	[TooltipAttribute("总数")][SerializeField] private UILabel _count;
 	[TooltipAttribute("玩家Icon List")][SerializeField] private List<QualifyingRankCellComponent> _rankCellList;
+	[TooltipAttribute("距离胜利还差多少杀敌数时高亮(0为关闭)")][SerializeField] private int _nearWinKills = 0;
+	[TooltipAttribute("即将胜利时的数字颜色")][SerializeField] private Color _nearWinColor = Color.red;
+
+	private Color _myNormalColor;
+	private Color _ememyNormalColor;
 
 	private Cache _cache;
 
@@ -42,6 +49,16 @@
 			tempRank6.transform.localPosition = new Vector3(-40f,0f);
 			tempTeamKilling5V5_bg.transform.localPosition = new Vector3(40f,-5f);
 		}
+	}
+
+	/// <summary>
+	/// Remembers the labels' own colours. Done here and not in Start, because Refresh may be called
+	/// before Start has run.
+	/// </summary>
+	private void Awake()
+	{
+		_myNormalColor = _myNumer.color;
+		_ememyNormalColor = _ememyNumber.color;
 	}
 
 	public ScoreData MeItem
@@ -134,6 +151,21 @@
 		{
 			_count.text = count.ToString();
 			_cache.count = count;
+		}
+
+		// near win
+		bool myNearWin = IsNearWin(myNumer, count);
+		if (_cache.myNearWin != myNearWin)
+		{
+			_myNumer.color = myNearWin ? _nearWinColor : _myNormalColor;
+			_cache.myNearWin = myNearWin;
+		}
+
+		bool ememyNearWin = IsNearWin(ememyNumber, count);
+		if (_cache.ememyNearWin != ememyNearWin)
+		{
+			_ememyNumber.color = ememyNearWin ? _nearWinColor : _ememyNormalColor;
+			_cache.ememyNearWin = ememyNearWin;
 		}
 
 		// Sorts by kills, highest first, and breaks ties by the larger eid first. For example,
@@ -166,6 +198,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a team needs at most _nearWinKills more kills to reach the target, or has already
+	/// reached it. Always false while the option is off or the target is not set.
+	/// </summary>
+	private bool IsNearWin(int kills, int target)
+	{
+		return _nearWinKills > 0 && target > 0 && target - kills <= _nearWinKills;
+	}
+
 	public void removeView()
 	{
 		GameObject.Destroy(gameObject);
